When the user switches the related-files-path check box, the new value goes straight into the sync information object that the host handed over, and the host is told nothing. It cannot mark its configuration as changed, and it cannot offer a cancel, because the value that was loaded is already overwritten. The editor should let its host notice a change made by the user, ask whether the box differs from what was loaded, and put the loaded value back. Merely loading sync information must not count as a change. Editing in place must keep working for existing hosts.

The editor works directly on the caller's object. The CheckedChanged handler copies the state of the check box into _syncInfo.RelatedFilesPath whenever _syncInfo is set, and that is all it does. Nothing leaves the control at that moment, so the host holds an object whose content has changed without any signal. The value that was there before is gone as well, because SetSyncInfo puts it into the check box and keeps it nowhere else.

That matters for the way the control is used. The sync configuration editors create it once and feed it the path settings of their current configuration, or null when there is none. Such a host probably has a save action and some idea of unsaved changes, and for this one flag it can only get there by copying the value itself and comparing later. The control sees both the load and the click, so it is the natural place to keep track of this.

There is a trap in simply forwarding CheckedChanged. The comment in SetSyncInfo says it already: assigning Checked during a load can raise the event, and the handler then writes the loaded value back into the new object. For the write this is harmless, since the value is the same. For a notification it is wrong, because opening a configuration whose flag is true would look like an edit by the user.

So I need to tell loading apart from editing. One way is to compare the object's flag with the box in the handler and report only a difference. During a load the two are equal, so that mostly works, but it breaks when other code has changed the object since the load: the user clicks, the box happens to reach the value the object already has, and no signal is given. A small _isLoading field, set around the assignment in SetSyncInfo, has no such hole. I reset it in a finally block, so that an exception raised during the assignment cannot leave the control silent for good.

The public part is three members. RelatedFilesPathChanged is a plain EventHandler event. HasUserChanges says whether the box differs from the loaded value, and RevertUserChanges restores that value. I leave the event arguments empty, because the host owns the object and can read the flag from it, and the property answers the other question it is likely to have.

HasUserChanges compares the check box with the remembered value instead of keeping a flag that turns true on the first click. A user who ticks the box and unticks it again has changed nothing in the end, and a host that enables its save button from this property should see that. The event still fires for both clicks, so the host gets the chance to enable the button and to disable it again.

Take an object whose flag is false. Today the user ticks the box, the handler writes true, and the host knows nothing. With the new members the handler writes true just the same, then raises the event once, and HasUserChanges is true. If the host calls RevertUserChanges, the box goes back to false, the handler writes false into the object, the event is raised a second time, and HasUserChanges is false.

Now take an object whose flag is true, loaded while the box is unticked. Today the assignment raises CheckedChanged and the handler writes true into the object that already holds true. That write stays as it is; I do not suppress it, because the request is about signalling and not about when the object is written. What the new code adds is that _isLoading is true at that point, so no event goes out, and HasUserChanges is false once the load is done.

The revert goes through the check box on purpose. Setting Checked lets the existing handler do the write, so box and object cannot drift apart, and the host hears of the revert in the same way as of a click. The order inside the handler matters here: the write comes first and the event second, so a subscriber that reads the object finds the new value. This relies on the check box raising CheckedChanged directly from the assignment, which is its usual behaviour, though its designer settings still have to be checked for that.

The case without an object needs care. The remembered value may be left over from an earlier object, and a blind revert could then tick a box that represents nothing. HasUserChanges therefore asks for _syncInfo first and is false when it is null, and RevertUserChanges does nothing unless HasUserChanges is true. That one condition also makes a revert without any change silent.

Saving needs no member of its own. When the host has stored its configuration, it can call SetSyncInfo again with the same object, and the current value becomes the new starting point. The other side of this is that any repeated call resets the comparison, and that SetSyncInfo raises no event, so a host that displays the state has to read HasUserChanges again afterwards. I put both facts into the documentation comments, as they are easy to miss. Existing hosts subscribe to nothing and get the same writes as before.

A test should load an object with true and one with false and expect no event and no user change in either case. It should then switch the box, expect one event with the object already updated, switch it back, and expect a second event with HasUserChanges false. A revert after one switch should restore the object, and a revert after SetSyncInfo(null) should leave the box alone even when the previous object was loaded with true. Loading the same object again after a switch should keep the new value and clear the changed state.

@@ -3,6 +3,9 @@
  * GenPathsAndFileLocSyncInfo object, with an optional bold caption label above it. SetSyncInfo
  * loads the flag into the box, and the CheckedChanged handler writes user changes straight back
  * into that same object, so the caller's object is edited in place with no separate save step.
+ * The host hears of such a change through RelatedFilesPathChanged, can ask for it with
+ * HasUserChanges and can take it back with RevertUserChanges; the value found by the last
+ * SetSyncInfo call is the starting point for both.
  * Texts are read from the resources when the control is built and again on each language-change
  * event until the control is disposed.
  */
@@ -21,6 +24,8 @@
 
     public partial class GenPathsFileLocEditor : XtraUserControl {
         private GenPathsAndFileLocSyncInfo _syncInfo;  // sync information representated by this editor
+        private bool _loadedRelatedFilesPath;  // flag value found by the last SetSyncInfo call
+        private bool _isLoading;  // true while SetSyncInfo fills the check box
 
         #region Constructors
 
@@ -52,6 +57,20 @@
 
         #region Implementation of public methods and properties
 
+        #region Public events
+
+        /// <summary>
+        /// Occurs after the user has switched the check box, or RevertUserChanges has switched it
+        /// back. The sync information already holds the new value at that moment.
+        /// </summary>
+        /// <remarks>
+        /// SetSyncInfo does not raise this event, so a host that displays HasUserChanges has to
+        /// read it again after that call.
+        /// </remarks>
+        public event EventHandler RelatedFilesPathChanged;
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -69,9 +88,30 @@
             }
 
             this._relFilesPathChkBox.Enabled = true;
+            _loadedRelatedFilesPath = syncInfo.RelatedFilesPath;
+
             // _syncInfo is already replaced, so a CheckedChanged raised here writes the loaded
-            // value back into the new object rather than into the previous one.
-            this._relFilesPathChkBox.Checked = syncInfo.RelatedFilesPath;
+            // value back into the new object rather than into the previous one. _isLoading keeps
+            // it from being reported as a change made by the user.
+            _isLoading = true;
+            try {
+                this._relFilesPathChkBox.Checked = _loadedRelatedFilesPath;
+            } finally {
+                _isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the value found by the last SetSyncInfo call back into the check box and into the
+        /// sync information. Does nothing if there are no user changes.
+        /// </summary>
+        public void RevertUserChanges() {
+            // HasUserChanges is false without sync information, so a value remembered from an
+            // earlier object never gets into the empty editor.
+            if (HasUserChanges) {
+                // The CheckedChanged handler writes the value into _syncInfo and informs the host.
+                this._relFilesPathChkBox.Checked = _loadedRelatedFilesPath;
+            }
         }
 
         /// <summary>
@@ -85,6 +125,18 @@
         #endregion
 
         #region Public properties
+
+        /// <summary>
+        /// Gets whether the check box differs from the value found by the last SetSyncInfo call.
+        /// Always false while no sync information is set.
+        /// </summary>
+        /// <remarks>
+        /// Switching the check box forth and back leaves no user change. After saving, the host can
+        /// call SetSyncInfo with the same object to make the current value the new starting point.
+        /// </remarks>
+        public bool HasUserChanges {
+            get => _syncInfo != null && _relFilesPathChkBox.Checked != _loadedRelatedFilesPath;
+        }
 
         private static ILog Log {
             get => LogHelper.Log();
@@ -109,6 +161,11 @@
         private void OnRelFilesPathChkBox_CheckedChanged(object sender, EventArgs e) {
             if (_syncInfo != null) {
                 _syncInfo.RelatedFilesPath = _relFilesPathChkBox.Checked;
+
+                // Raised after the write, so that subscribers find the new value in the object.
+                if (!_isLoading) {
+                    RelatedFilesPathChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
 
